Select fields are read differently from how a browser would submit them. An option with no value attribute gets a null value, although a browser submits its text. An optgroup is turned into one meaningless option, and the real options inside it are never seen. So a grouped select appears to the client as a single empty choice.

Options should come out as a browser sees them. Options inside an optgroup should be listed in document order in place of the group. An option without a value attribute should take its trimmed text content as its value.

In GetFormField the select branch walks elt.Elements() and turns every direct child into an Option, whatever its tag. The option's value is taken only from its value attribute and left null otherwise. The comments there admit both limits. An optgroup yields one Option instead of its options, and the text content is not used as a value. Both are real gaps for a client that fills in forms from this model. A grouped select cannot be answered at all. A plain select with label-only options gives null values that the client cannot send back.

Take a select named c that holds an optgroup with option value "r" (text Red) and an option with no value attribute (text Orange). After the group comes option value "b" with selected="selected" (text Blue). Today that gives two Options: one for the optgroup element with value null and selected false, and Option("b", true). Red and Orange do not appear. With the change it gives three Options in document order: Option("r", false), Option("Orange", false) and Option("b", true).

For the optgroup part, I want a small private iterator, GetSelectOptionElements, next to GetFormField. It yields each direct child as it is, but puts the child elements of any optgroup in its place, matched case-insensitively by local name as the rest of this method matches element names. I prefer a named helper to an inline SelectMany lambda. The yield form reads like the other loops in this class, and its summary can state the rule in one place. Deeper nesting below an optgroup is still not visited. HTML does not allow optgroups inside optgroups, so one level is enough.

I leave the rule for non-optgroup children alone. Any other direct child still becomes an Option whatever its tag, just as the existing comment says. Narrowing that to option elements only would drop entries that callers get today, and the task does not ask for it. The comment above the loop is rewritten so it stays true: the optgroup exception is named there, and so is the fact that grandchildren are otherwise not visited.

For the value, an else branch beside the existing attribute check falls back to option.Value with Trim(). XElement.Value joins the text of all descendants. Trimming removes the leading and trailing whitespace that indented markup leaves around the label, which is close to what a browser submits. A browser also collapses inner runs of whitespace. I do not copy that, because labels with inner line breaks are rare, and a plain Trim keeps the rule easy to state. An explicit value attribute, including value="", still wins unchanged, because the fallback runs only when the attribute is missing.

One edge case changes what callers see. An option with neither a value attribute nor text now has the value "" instead of null. I accept this, because an empty string is what such an option would submit. The task wording and the mended comment before the Option constructor both say that the value comes from the attribute and otherwise from the trimmed text. The selected rule does not change: the attribute only has to be present.

Nothing else needs to change. The Option constructor and AddOption are called the same way, and Multiple, ClassName and the name check are untouched. An optgroup with no children now yields no Option at all, where it yielded one before, and that is the intended result. The selected attribute is read from each real option, so a selected option inside a group is reported as selected. Before, it was lost together with its group.

A test should pin down four things. First, the grouped example above gives three Options with values r, Orange and b, and only b is selected. Second, an option such as one whose text is "  Green  " with no value gives "Green". Third, value="" stays "" even when the option has text. Fourth, a non-option child outside any group still produces an Option, so that old behaviour is kept.

@@ -367,10 +367,10 @@
                 // multiple="multiple".
                 selectFormField.Multiple = (multiple != null);
 
-                // Each direct child element becomes an Option whatever its tag, and grandchildren
-                // are not visited. An optgroup therefore yields one Option instead of the options
-                // inside it.
-                IEnumerable<XElement> optionsList = elt.Elements();
+                // Each direct child element becomes an Option whatever its tag, except that an
+                // optgroup is replaced by its own child elements in document order. Deeper
+                // levels are not visited.
+                IEnumerable<XElement> optionsList = GetSelectOptionElements(elt);
                 foreach (var option in optionsList)
                 {
                     string value = null;
@@ -378,14 +378,20 @@
                     {
                         value = option.Attribute("value").Value;
                     }
+                    else
+                    {
+                        // Without a value attribute a browser submits the option's text, so the
+                        // trimmed text content is used instead.
+                        value = option.Value.Trim();
+                    }
 
                     string selected = null;
                     if (option.Attribute("selected") != null)
                     {
                         selected = option.Attribute("selected").Value;
                     }
-                    // An option's value comes only from its value attribute; its text content is
-                    // not used when that attribute is missing. It is selected when the selected
+                    // An option's value comes from its value attribute, even an empty one, and
+                    // otherwise from its trimmed text content. It is selected when the selected
                     // attribute is present with any value.
                     Option opObj = new Option(value, selected != null);
 
@@ -397,6 +403,29 @@
 
             // Any element other than input or select, for example a textarea, produces no field.
             return null;
+        }
+
+        /// <summary>
+        /// Yields the elements of a select that become options. Direct children are taken as they
+        /// are, except that an optgroup is replaced by its own child elements in document order.
+        /// Nesting below an optgroup is not visited.
+        /// </summary>
+        private static IEnumerable<XElement> GetSelectOptionElements(XElement selectElement)
+        {
+            foreach (XElement child in selectElement.Elements())
+            {
+                if (child.Name.LocalName.Equals("optgroup", StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (XElement groupChild in child.Elements())
+                    {
+                        yield return groupChild;
+                    }
+                }
+                else
+                {
+                    yield return child;
+                }
+            }
         }
 
         /// <summary>
